The language tests check only one format string, the version message, for its placeholder. Every other text that takes arguments goes unchecked. A translation can drop or renumber a placeholder, or carry an unbalanced brace, and still pass. The first case silently loses a value on screen. The second throws from string.Format the first time that text is shown. The tests should compare each translation's placeholders with the English text of the same key. They should also confirm that every text with placeholders can actually be formatted, in every supported language.

Besides language switching and unknown keys, the language tests today cover three things. Every English key must exist with a non-empty value in German and Hungarian. Every literal key used in the source must exist in English. And one text, msgNotSupportedVersion, is run through string.Format with "v9.8.7" and must still contain that value. The last test is the only one that looks inside a text at all, and it is tied to a single key.

That leaves a real gap. The tables probably hold more format strings than the version message: texts with {0} or {1} that the program fills at run time. A translator might drop a placeholder, turn {1} into {0}, or leave a brace unclosed. None of the current checks would notice. The first two mistakes show the user a sentence with a value missing or repeated. The third makes string.Format throw a FormatException at the point where the text is displayed. The version-message test already shows the maintainers care about this. It just does not scale past one key.

I want two general checks in place of that one hand-picked case. The first compares, for every English key, the set of placeholder indices in English with the set in the translation. The second takes every text in every language that has at least one placeholder and formats it for real with enough arguments, so a malformed format string fails in the test rather than in the app.

Both checks need to know which placeholders a text uses, so I put that in one private static helper next to Data. It matches composite-format items with a regex: a brace, digits, an optional alignment or format part after a comma or colon, then a closing brace. It returns the distinct indices as sorted ints. Doubled braces are literal text in string.Format, so the pattern refuses an opening brace preceded by another brace and a closing brace followed by another. Under this helper, "{1} of {0:N0}" gives 0 and 1, and "{{0}}" gives nothing. A triple brace such as "{{{0}}}" would be missed. That form is rare enough in UI texts that I accept it, and the formatting check would still run the text if it had other placeholders.

The comparison check is a theory over de and hu, like EveryLanguageHasTheKeysOfEnglish. Keys absent from the translation are skipped, because that other test already reports them and listing them twice would only add noise. For each remaining key it compares the two index arrays with SequenceEqual. Since both arrays are distinct and sorted, the order in which placeholders appear in a sentence does not matter. Translations legitimately reorder arguments, so that freedom has to stay. Mismatches are turned into strings of the form "key: English indices / translated indices" and compared against an empty array, following the file's existing habit, so a failure names the key and shows what differs.

The scan test guards its regexes with Assert.Contains for keys known to exist, and the comparison check needs the same kind of guard. If the placeholder pattern stopped matching, every text would give an empty array, every comparison would be equal, and the test would pass having checked nothing. So the theory first asserts that the English version message yields exactly index 0. The existing version test already relies on that text taking {0}, so this is a safe anchor.

The formatting check runs over en, de and hu, because English can carry a broken brace as easily as any other language. For each text it asks the helper for indices and skips texts with none. A text without a placeholder is probably not used as a format string, and passing it through string.Format could reject harmless literal braces. The rest are formatted with an object array one longer than the highest index, so "{2}" alone gets three arguments. The array holds nulls, which string.Format renders as empty strings even with a format part like ":N0", so the only failure left is a FormatException from the text itself. Keys that throw are collected and compared against an empty array as well.

A worked example shows how the two checks divide the work. Suppose English has "{0} of {1}" and a translation has "{0} von {1". Today nothing fails. Under the new checks, the helper gives 0 and 1 for English but only 0 for the translation, because "{1" never closes. The comparison test reports "key: 0,1 / 0", and the formatting test lists the key because string.Format throws on the unclosed brace. Now suppose the translation were "{1} von {0}". Both give 0 and 1, so neither check complains, which is right.

The existing version-message test stays as it is, since its check that the value actually appears in the output is still useful. The file's header comment, which lists what the tests cover, gains a sentence about the placeholder checks so it stays accurate. The tests switch languages only through Data, which restores C.LngId in its finally block, so they fit the serialized collection without further care. Nothing else in the file changes, and no names that other code might use are touched.

@@ -2,7 +2,9 @@
  * Tests language switching. Setting the static C.LngId picks the text table that C.Instance
  * exposes as LanguageDataProvider, and Translate.GetValue reads from that table. Each test
  * restores the language in a finally block, so the next test in the serialized collection starts
- * from a known state. The last test walks up from the test binary's folder to the source tree,
+ * from a known state. Format strings are checked in every language: each translation must use
+ * the same placeholder indices as the English text of its key, and every text that has
+ * placeholders must survive string.Format. The last test walks up from the test binary's folder to the source tree,
  * scans the source for literal text keys, and checks that each key exists in the English table.
  */
 using System;
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct indices of the composite-format placeholders in a text, sorted, so
+        /// "{1} of {0:N0}" gives 0 and 1. Doubled braces such as "{{0}}" are literal text in
+        /// string.Format and are not counted.
+        /// </summary>
+        private static int[] Placeholders(string text)
+        {
+            return Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\})")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+        }
+
         [Fact]
         public void SwitchingTheLanguageSwitchesTextsAndTellsBindings()
         {
@@ -119,6 +136,24 @@
         }
 
         [Theory]
+        [InlineData("de")]
+        [InlineData("hu")]
+        public void EveryTranslationKeepsThePlaceholdersOfEnglish(string lngId)
+        {
+            Dictionary<string, string> english = Data("en");
+            Dictionary<string, string> texts = Data(lngId);
+            // Guards the pattern itself: the version message is known to take {0}, so an empty
+            // result here would mean the check below tests nothing.
+            Assert.Equal(new[] { 0 }, Placeholders(english["msgNotSupportedVersion"]));
+            // Missing keys are reported by EveryLanguageHasTheKeysOfEnglish, so they are skipped
+            // here. A mismatch is listed as key: English indices / translated indices.
+            var mismatches = english.Keys
+                .Where(k => texts.ContainsKey(k) && !Placeholders(english[k]).SequenceEqual(Placeholders(texts[k])))
+                .Select(k => $"{k}: {string.Join(",", Placeholders(english[k]))} / {string.Join(",", Placeholders(texts[k]))}");
+            Assert.Equal(new string[0], mismatches);
+        }
+
+        [Theory]
         [InlineData("en")]
         [InlineData("de")]
         [InlineData("hu")]
@@ -127,6 +162,35 @@
             // The text is a format string. If a translation lacked the {0} placeholder, "v9.8.7"
             // would be dropped and the check would fail.
             Assert.Contains("v9.8.7", string.Format(Data(lngId)["msgNotSupportedVersion"], "v9.8.7"));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        [InlineData("hu")]
+        public void EveryFormatTextCanBeFormatted(string lngId)
+        {
+            // A text with at least one placeholder is meant for string.Format, so a stray or
+            // unbalanced brace would throw there at run time. Each such text is formatted with one
+            // argument per index up to the highest one it uses.
+            var broken = new List<string>();
+            foreach (KeyValuePair<string, string> text in Data(lngId))
+            {
+                int[] indices = Placeholders(text.Value);
+                if (indices.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    string.Format(text.Value, new object[indices.Max() + 1]);
+                }
+                catch (FormatException)
+                {
+                    broken.Add(text.Key);
+                }
+            }
+            Assert.Equal(new string[0], broken);
         }
 
         /// <summary>
